When a 2FA code arrives in a message or another app, the player has to put it into the sheet's text field by hand, and a copied message or a code written as "123 456" goes in exactly as it was copied. Give players a one-tap way to fill the field from the clipboard that picks the numeric code out of the copied text. If the clipboard is empty, holds no code or holds several, say so in the sheet and leave the field alone. Do not confirm automatically, and do not offer this in browser builds. Typing must work as before.

The sheet has one way in for a code: codeInput, a plain TextField. Its value callback toggles the placeholder and passes e.newValue to presenter.SetInput with nothing in between. Around it sit the Enter shortcut for presenter.Ok and a button that asks for a code to be sent. Nothing helps the player bring that code back into the field, although copying it from somewhere else is the most common way to have one.

Copying is also where the text gets untidy. If the player copies a whole message, "Your code is 123 456.", and pastes it by hand, the callback hands that entire sentence to the presenter. Whether the presenter cleans it up is something I would have to check, but the view certainly does not. The player then has to trim text inside a small field, usually on a phone, while the code is probably running out.

So I want a paste button directly under the field, since that is where the player is looking. On a tap it reads the clipboard, looks for a numeric code, and assigns it to codeInput.value. Going through the field rather than calling presenter.SetInput directly matters: the existing callback then hides the placeholder and informs the presenter, so a pasted code travels the same path as a typed one and there is no second state to keep in step.

An obvious alternative is to clean every value inside the callback, so that a manual paste is tidied too. I decide against it. That callback runs on each keystroke, and rewriting text while someone types moves the caret and could damage codes that are not purely numeric. Keeping the extraction behind an explicit button leaves typing and manual pasting exactly as they are.

Another alternative is to look at the clipboard when the sheet opens and offer the code unasked. Mobile systems tell the user when an app reads the clipboard, and some ask for permission, so reading it without a tap looks like snooping. Reading only inside the button's handler ties that notice to something the player has just done.

Picking the code out needs a definition of what a code looks like. The view has no stated length, so I accept four to eight digits. Digits may be split by a single space, a non-breaking space or a hyphen, but only into equal groups of at least three. That admits "123456", "123 456" and "1234-5678". It turns away "12-05-24", whose groups are two digits long, and "+33612345678", which has eleven digits.

Take "Your code is 123 456." through the new lines. The scan reaches the 1, reads a group of three, sees a space followed by a digit, reads another group of three and stops at the full stop. The groups match, six digits lie within the limits, and the field receives "123456". Today the same clipboard, pasted by hand, gives the presenter the full sentence with the space and the full stop still in it.

Now take "Order 2024, code 123456". Both numbers qualify, and nothing in the text reliably tells me which one is wanted. Choosing the first would put 2024 in the field, so the count comes back as two and the sheet says that several codes were found. A message that repeats the same code, as some texts do in a last line such as "#123456", still counts as one, because a number equal to the first is skipped.

Letters next to the digits need some care. "abcd1234" is more likely a word or an identifier than a code, so digits touching a Latin letter are ignored. I limit that to a to z on purpose: char.IsLetter is also true for Chinese and Japanese characters, and messages in those languages often place the code directly against the text. A general letter test would refuse precisely those messages.

The rules have a cost. "123456 5 minutes" reads as one number in unequal groups and is refused, although a person sees the code at once. I accept that, because a refusal comes with a visible note and the field still works by hand, whereas filling in a wrong number wastes an attempt. For the same reason the paste never calls presenter.Ok: the player sees the digits and confirms them.

The feedback goes in a small label under the button rather than the generic popup, which would cover the sheet the player is working in. It stays hidden until there is something to say. It is cleared when the field changes, when a paste succeeds and when the sheet opens, so a message from an earlier attempt does not greet the next one. Clearing it in Open also covers a sheet reopened while it is still closing.

Two situations call for a guard. The closing animation leaves the button on screen for a moment after the presenter is no longer visible, so the handler checks presenter.Visible before it touches the input. In a browser build Unity's systemCopyBuffer does not read the browser's own clipboard, so a button there would keep reporting an empty clipboard; neither the button nor the label is created, and the method that sets the note tolerates the missing label. On devices without a touch keyboard I return focus to the field, because clicking the button probably takes it away and Enter should still confirm. On a phone I leave focus alone so that the keyboard does not come up over Ok.

Show and Hide keep their signatures and bodies, so the profile screen and the services bridge, which both open this sheet through Show, need no change. The button text and the three notes are new translation keys. They probably fall back to the English text until the language files contain them, which still has to be checked.

Tests should pin the extraction first, since it is pure text handling and sits in a nested class that can be reached by reflection, as the settings tests already do for TwoFAHost. Useful cases are the plain code, "123 456", the full sentence, a code against Chinese text, a repeated code, two different numbers, a date, an eleven-digit phone number and digits glued to a Latin word. For the view, a check that a successful paste reaches the presenter's input without confirming, and that a failed one leaves existing text alone, would cover the remainder.

@@ -5,10 +5,13 @@
  * the scrim and sheet, and creates a paused one-second timer that calls presenter.Tick. Show
  * forwards to the presenter and focuses the input only when the presenter accepts. Change flags
  * then update the input, the send button and visibility, and the timer runs only while the sheet
- * is visible.
+ * is visible. A paste button below the input reads the clipboard when tapped, picks the numeric
+ * code out of the copied text and fills the input with it; a note in the sheet explains why
+ * nothing was pasted. It never confirms by itself and is not offered in browser builds.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 using NewUI;
@@ -56,6 +59,10 @@
     VisualElement root, scrim, sheet;
     TextField codeInput;
     Label sendBtn;
+    /// <summary>
+    /// Says why a paste did nothing; stays null where pasting is not offered.
+    /// </summary>
+    Label pasteNote;
 
     class TwoFAHost : ITwoFAHost
     {
@@ -75,6 +82,66 @@
             // Both keys are translated before the generic popup shows them.
             GenericPopupView.Instance.Show(T._(titleKey), T._(textKey), false);
         }
+    }
+
+    /// <summary>
+    /// Picks a numeric code out of copied text, which can be the bare code or a whole message.
+    /// </summary>
+    static class PastedCode
+    {
+        const int MinDigits = 4;
+        const int MaxDigits = 8;
+        const int MinGroup = 3;
+
+        /// <summary>
+        /// Returns how many codes the text holds, not counting repeats of the first one. The first
+        /// one is handed out in code, which is null when there is none.
+        /// </summary>
+        public static int Find(string text, out string code)
+        {
+            code = null;
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!IsDigit(text[i])) { i++; continue; }
+                string digits = ReadNumber(text, ref i);
+                if (digits == null || digits == code) continue;
+                if (code == null) code = digits;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the number starting at i, including groups such as "123 456", and moves i past it.
+        /// Returns its digits, or null when it does not look like a code.
+        /// </summary>
+        static string ReadNumber(string text, ref int i)
+        {
+            bool valid = i == 0 || !IsLatinLetter(text[i - 1]);
+            var digits = new StringBuilder();
+            int groupSize = 0;
+            while (true)
+            {
+                int start = i;
+                while (i < text.Length && IsDigit(text[i])) digits.Append(text[i++]);
+                int size = i - start;
+                if (groupSize == 0) groupSize = size;
+                // Codes are split evenly; dates and most phone numbers are not, or use pairs.
+                if (size < MinGroup || size != groupSize) valid = false;
+                if (i + 1 >= text.Length || !IsSeparator(text[i]) || !IsDigit(text[i + 1])) break;
+                i++;
+            }
+            if (i < text.Length && IsLatinLetter(text[i])) valid = false;
+            if (digits.Length < MinDigits || digits.Length > MaxDigits) valid = false;
+            return valid ? digits.ToString() : null;
+        }
+
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        static bool IsSeparator(char c) { return c == ' ' || c == '\u00A0' || c == '-'; }
+        // Only Latin letters: languages written without spaces put the code right against the text.
+        static bool IsLatinLetter(char c) { return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'); }
     }
 
     IEnumerator Start()
@@ -125,10 +192,13 @@
         {
             ph.style.display = string.IsNullOrEmpty(e.newValue) ? DisplayStyle.Flex : DisplayStyle.None;
             presenter.SetInput(e.newValue);
+            // A note about an earlier paste no longer applies once the text changes.
+            SetPasteNote(null);
         });
         // Pressing Enter acts like Ok.
         TextFieldSubmit.SubmitOnEnter(codeInput, presenter.Ok);
         ps.Add(codeInput); content.Add(ps);
+        AddPaste(content);
         sendBtn = UITK.Btn("btn sm dlg-sendcode", T._("Receive a 2FA code"), presenter.SendCode);
         content.Add(sendBtn);
         sheet.Add(content);
@@ -142,6 +212,17 @@
     }
 
     static Label Seg(string s) { var t = new Label(s) { enableRichText = true }; UITK.AddClasses(t, "gp-content-seg tiny center muted"); return t; }
+
+    void AddPaste(VisualElement content)
+    {
+        // In a browser build systemCopyBuffer is not the browser's clipboard, so pasting from it
+        // would never find the player's code.
+        if (Application.platform == RuntimePlatform.WebGLPlayer) return;
+        content.Add(UITK.Btn("btn sm dlg-sendcode", T._("Paste the code"), PasteCode));
+        pasteNote = Seg("");
+        content.Add(pasteNote);
+        SetPasteNote(null);
+    }
 
     public void Show(Action<string> validate, Action onSkip, Action cancel, bool force = false, string phone = "")
     {
@@ -155,6 +236,26 @@
     {
         if (!built) return;
         presenter.Hide();
+    }
+
+    /// <summary>
+    /// Runs only on a tap, because mobile systems tell the player when the clipboard is read.
+    /// </summary>
+    void PasteCode()
+    {
+        // The button can still be tapped while the sheet is closing.
+        if (!presenter.Visible) return;
+        string text = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrWhiteSpace(text)) { SetPasteNote(T._("The clipboard is empty.")); return; }
+        string code;
+        int found = PastedCode.Find(text, out code);
+        if (found == 0) { SetPasteNote(T._("No 2FA code was found in the clipboard.")); return; }
+        if (found > 1) { SetPasteNote(T._("Several codes were found in the clipboard. Copy only the code.")); return; }
+        SetPasteNote(null);
+        // The field's own callback hides the placeholder and informs the presenter.
+        codeInput.value = code;
+        // Keeps Enter working after a click, without raising the keyboard on touch devices.
+        if (!TouchScreenKeyboard.isSupported) codeInput.Focus();
     }
 
     void OnPresenterChanged(TwoFAChange change)
@@ -182,8 +283,19 @@
         sendBtn.text = presenter.SendWaiting ? T._("Wait") + " " + BradaRio.GetTimerTextFromTimestamp(presenter.CooldownUntil, false) : T._("Receive a 2FA code");
     }
 
+    /// <summary>
+    /// Shows the text below the paste button, or hides the note when the text is null.
+    /// </summary>
+    void SetPasteNote(string text)
+    {
+        if (pasteNote == null) return;
+        pasteNote.text = text ?? "";
+        pasteNote.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
     void Open()
     {
+        SetPasteNote(null);
         // Cancels a pending close before reopening, then lets the overlay take input.
         UITK.CancelClose(sheet); root.pickingMode = PickingMode.Position;
         scrim.AddToClassList("on"); sheet.AddToClassList("on");
